Some levels should be played against the clock, but the level controller has no way to set a time limit. A player can take as long as they like, and the only way to fail is through a mission script setting the failure flag. I want an optional per-level time limit, set in the inspector, that works like this:

- The remaining time counts down while the level is played and does not run while paused or while the exit panel is open.
- The remaining time shows as minutes and seconds and changes colour near the end.
- When the time runs out, the level fails the usual way.
- Mission scripts can grant extra time.
- Levels without a limit behave exactly as now.

Today the controller treats a level as open-ended. Each frame, `Update` calls `gameCalculation`, which only reacts to `endPosition` or `gameOver`. Those flags are set from outside by mission scripts. One sets `endPosition` after hiding the controls. Another tweens the `missionFailed` panel into view and sets `gameOver`. Nothing inside the controller can decide on its own that a level is lost. There is also a `TimeSpan remainTime` field that nothing uses, and it is the natural home for a "time remaining" value. A timed mode is the obvious missing piece.

I want the limit to live on this controller rather than in each mission script. The controller already owns the pause state (`isPause`), the exit state (`isExit`) and the failure flag. A countdown has to respect all three, so putting it anywhere else would mean copying those checks into every script. A single `timeLimit` field in seconds, where zero or less means no limit, fits the controller's role. The controller already carries level-specific inspector data such as `message` and the panels.

The countdown lives in a small `UpdateTimer` method. `Update` calls it just before `gameCalculation`. That order matters: when the time runs out, `UpdateTimer` sets `gameOver`, and the `gameCalculation` call right after it in the same frame saves "Failed" under the "GameOver" key and starts loading the result scene. Expiry therefore goes through exactly the same path as a failure a mission script reports. I don't add a second way of ending a level or a new result string. Saved preferences keep the two values they have today.

`UpdateTimer` returns early in several cases: when no limit is running, while `isPause` or `isExit` is true, and once `endPosition` or `gameOver` is set. Pausing and the exit panel only slow `Time.timeScale` to 0.001 rather than stopping it. Because of that, `Time.deltaTime` would still creep forward, so skipping the count on those flags is cleaner than relying on the tiny scale. The end-flag guard matters too. `gameCalculation` keeps calling `LoadLevel` every frame while a flag is set, and the timer must not fire on top of a finished level. A level completed with one second left must stay completed. Because `gameCalculation` checks `endPosition` first, that would hold anyway, but stopping the clock makes the intent plain.

On expiry I clamp `timeLeft` to zero and stop the timer. I draw the final "00:00" and then hide the controls the way the mission scripts do: alpha 0 and `blocksRaycasts` false on the `CanvasGroup`. Only then is `gameOver` set, so the player cannot keep steering during the loading frames. I deliberately don't animate `missionFailed` here. Mission scripts do that with a tween library this controller doesn't otherwise touch. The loading panel and result scene follow immediately anyway.

For display, a `ShowTime` helper fills `remainTime` from `TimeSpan.FromSeconds(Mathf.Ceil(timeLeft))` and writes it as two-digit minutes and seconds. I round up so that "00:00" appears only at the moment the level actually fails, never a fraction of a second before. The text turns `warningColor` once `timeLeft` is at or below `warningTime`, which defaults to 10 seconds and red. Otherwise it returns to the colour it had when the level started. I capture that colour in `StartTimer` so designers can style the label freely.

`timerText` is optional. Many scenes, including those built in code, won't assign it. So `ShowTime` returns quietly when it is null, and `StartTimer` only touches the label when one exists. With a label but no limit, `StartTimer` hides it, so a shared HUD prefab doesn't show a stale "00:00" on untimed levels.

`Start` calls `StartTimer` after setting `counter`. At that point `Time.timeScale` has just been reset to 1, so the countdown begins from a known state. It reads `timeLimit` as set in the inspector or by code before `Start` runs. Levels built in code add the component and then fill its fields in the same frame, so a limit set that way is still honoured.

The pause menu hides the timer text alongside the controls, and `ResumeFun` shows it again only when a limit is configured. Hiding it keeps the pause screen uncluttered, and the count is frozen anyway. The exit panel doesn't hide the timer. It is a quick confirmation, and the current code leaves the controls visible there too. Restart reloads the scene, so the timer starts over from `timeLimit` without extra work.

Mission scripts may want to reward a checkpoint with extra seconds, so I expose `AddTime(float seconds)`. It does nothing when no limit is running, including after the timer has expired. That means a late call cannot revive a level that is already failing or completed. It redraws the label at once so the player sees the bonus. I don't clamp the result above `timeLimit`, because a bonus that exceeds the original allowance is a reasonable design choice.

Take `timeLimit` 90 as an example. At start the label reads "01:30" in its normal colour. After 85.3 seconds of unpaused play, `timeLeft` is 4.7. The ceiling gives 5, so the label reads "00:05". Since 4.7 is not above 10, it is drawn in red. In the frame that `timeLeft` crosses zero, the controls vanish and `gameOver` becomes true. That same frame, "Failed" is stored and the result scene starts loading. Today that level would simply run until a mission script decided otherwise.

Now take `timeLimit` left at 0, the default for every existing level. `timerRunning` is false, `UpdateTimer` returns immediately every frame, and `gameOver` is never touched by the controller. `endPosition` and `gameOver` set by mission scripts behave exactly as before. Pausing and resuming only hide and show a label that is already hidden or absent. Existing scenes and the objective-typing flow in `Start` are unaffected.

The header comment needs a sentence about the optional limit, since it describes what the controller does each frame. The fields go next to `remainTime`, which finally gets used.

Tests should cover the following cases:

- With a short limit, advancing frames eventually sets `gameOver` and stores "Failed".
- With a limit of 0, `gameOver` stays false however long the level runs.
- Setting `endPosition` before expiry keeps the result "LevelCompleted".
- While `isPause` is true, the remaining time does not drop.
- `AddTime` is ignored when no limit is active.

@@ -4,6 +4,9 @@
  * outcome in PlayerPrefs and loads the result scene. It also handles pause, resume, restart,
  * return to the menu and an exit panel opened with Escape. Pausing and the exit panel slow time to
  * 0.001 rather than stopping it, and resuming or closing sets it back to 1.
+ * An optional time limit counts down while the level is being played (not while paused or while
+ * the exit panel is open), shows the remaining time as minutes and seconds and fails the level
+ * through gameOver when it runs out.
  */
 using System;
 using UnityEngine;
@@ -27,6 +30,14 @@
     public int earning, levelpref, counter, unlockpref;
     TimeSpan remainTime;
 
+    public float timeLimit;  //SECONDS ALLOWED FOR THE LEVEL, 0 OR LESS MEANS NO LIMIT
+    public Text timerText;
+    public float warningTime = 10f;
+    public Color warningColor = Color.red;
+    float timeLeft;
+    bool timerRunning;
+    Color timerNormalColor;
+
 
     public AudioSource source;
     public AudioClip click;
@@ -62,11 +73,14 @@
          objectiveText.GetComponent<Typing>().Typer(message[0], 0.2f);
         Time.timeScale = 1;
         counter = 1;
+        StartTimer();
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
     }
 
     void Update()
     {
+        // The timer runs first so that running out of time fails the level in the same frame.
+        UpdateTimer();
         gameCalculation();
         // Escape opens the exit panel when neither pause nor exit is active, resumes when paused,
         // and otherwise closes the exit panel.
@@ -87,6 +101,64 @@
             exitpanel.SetActive(false);
             isExit = false;
         }
+    }
+
+    void StartTimer()
+    {
+        timerRunning = timeLimit > 0f;
+        timeLeft = timeLimit;
+        if (timerText != null)
+        {
+            timerNormalColor = timerText.color;
+            timerText.gameObject.SetActive(timerRunning);
+            if (timerRunning)
+            {
+                ShowTime();
+            }
+        }
+    }
+
+    void UpdateTimer()
+    {
+        // The clock stops while paused, while the exit panel is open and once the level has ended.
+        if (!timerRunning || isPause || isExit || endPosition || gameOver)
+        {
+            return;
+        }
+        timeLeft -= Time.deltaTime;
+        if (timeLeft <= 0f)
+        {
+            timeLeft = 0f;
+            timerRunning = false;
+            ShowTime();
+            controls.GetComponent<CanvasGroup>().alpha = 0f;
+            controls.GetComponent<CanvasGroup>().blocksRaycasts = false;
+            gameOver = true;
+            return;
+        }
+        ShowTime();
+    }
+
+    public void AddTime(float seconds)
+    {
+        // Lets mission scripts grant extra time; ignored when no limit is running.
+        if (!timerRunning)
+        {
+            return;
+        }
+        timeLeft += seconds;
+        ShowTime();
+    }
+
+    void ShowTime()
+    {
+        if (timerText == null)
+        {
+            return;
+        }
+        remainTime = TimeSpan.FromSeconds(Mathf.Ceil(timeLeft));
+        timerText.text = string.Format("{0:D2}:{1:D2}", (int)remainTime.TotalMinutes, remainTime.Seconds);
+        timerText.color = timeLeft <= warningTime ? warningColor : timerNormalColor;
     }
 
     public void gameCalculation()
@@ -124,6 +196,10 @@
         Time.timeScale = 0.001f;
         isPause = true;
         pauseMenu.SetActive(true);
+        if (timerText != null)
+        {
+            timerText.gameObject.SetActive(false);
+        }
         Camera.main.GetComponent<AudioSource>().mute = true;
 
     }
@@ -153,6 +229,10 @@
         Time.timeScale = 1f;
         controls.GetComponent<CanvasGroup>().alpha = 1f;
         pauseMenu.SetActive(false);
+        if (timerText != null)
+        {
+            timerText.gameObject.SetActive(timeLimit > 0f);
+        }
         Camera.main.GetComponent<AudioSource>().mute = false;
         isPause = false;
     }
